Traps on the mast are rolled independently for every tile, so nothing stops two or three traps from landing on back-to-back tiles. Once the threshold drops late in a round, that can make a stretch of mast nearly impassable. The same prefab can also come up several times in a row, which makes the climb feel repetitive. We want traps paced: a minimum run of trap-free tiles after each trap, large at the start and tighter as the game heats up. Consecutive traps should also use different prefabs where a pool allows it. Both should be tunable in the inspector.

CreateTrap handles each new tile on its own. It samples trapProbability at a uniform random point and compares the sample against CalculateTrapProbability, a threshold that starts at 1 and falls toward 1 - maxTrapProbability as time passes and the players drift apart. If the sample clears the threshold, a prefab is taken from slipTraps or traps by index and instantiated with a random horizontal offset. Nothing is remembered between calls. Whether the tile before got a trap, or which prefab it used, has no effect on the next roll.

That memorylessness is the weakness. With maxTrapProbability at 0.5 and the threshold at its floor of 0.5, any curve that spends much of its domain at or above 0.5 passes often. Runs of consecutive trapped tiles then become likely, not rare. The tiles are buildHeight apart, so a run of traps is a solid wall of hazards on the only route up. The prefab choice is a bare Random.Range over the pool, so with two slip traps the same one repeats about half the time.

The builder is the right place to fix this because it is the only code that knows the tile order. MastTile keeps a reference to the builder and calls BuildNext() with the default argument, so every tile after the opening batch goes through CreateTrap. Awake passes false for its initial tiles, and those must not count toward pacing either way.

I want two pieces of state. The first is the tile number that last received a trap. The second is the prefab that trap used. The tile number is compared with tileNumber, which BuildNext increments before calling CreateTrap, so inside CreateTrap tileNumber is the current tile. The rule is that a tile is skipped when tileNumber - lastTrapTile is at most the required spacing. The spacing then means the number of trap-free tiles that must sit between two traps. With the last trap on tile 12 and a spacing of 3, tiles 13, 14 and 15 give differences of 1, 2 and 3 and are blocked. Tile 16 gives 4 and may roll.

The initial value of lastTrapTile needs care. If it started at 0, the first tiles after Awake could be blocked by a trap that never existed. I start it at int.MinValue / 2 instead. The difference is then about a billion for any realistic tile count, with no risk of overflow, so the first eligible tile is never held back.

A fixed spacing would be simple, but it works against the difficulty ramp that CalculateTrapProbability already models. Early in a round, traps should be sparse anyway. Late in a round the designers clearly want more of them, and a large fixed gap would cap the density no matter what maxTrapProbability says. So I expose two inspector values. minTilesBetweenTraps applies while the threshold is 1. minTilesBetweenTrapsAtMax applies once the threshold reaches 1 - maxTrapProbability. In between, I interpolate on the same difficulty axis the threshold already uses. Mathf.InverseLerp(1, 1 - maxTrapProbability, threshold) maps the threshold to 0..1. Mathf.Lerp between the two spacings, rounded to an int and clamped at zero, gives the gap. I put this in a small CalculateTrapSpacing method next to CalculateTrapProbability so the two difficulty formulas sit together and can be tested alone.

Here are some worked values with the new defaults of 3 and 1 and maxTrapProbability at 0.5. At load time the threshold is 1, InverseLerp gives 0, and the spacing is 3. At the example in the existing comments, the threshold is 0.5, InverseLerp gives 1, and the spacing is 1. Halfway, with a threshold of 0.75, InverseLerp gives 0.5, Lerp(3, 1, 0.5) is 2, and the spacing is 2.

Now take tiles 20 and 21, both late in a round with the threshold at 0.5, both with curve samples above 0.5. Today both get traps. Under the new rule tile 20 gets its trap and records itself. Tile 21 has a difference of 1, which is at most 1, so it stays clear. Tile 22 rolls normally.

InverseLerp matters for one edge case. If someone sets maxTrapProbability to 0, the threshold is always exactly 1. A hand-written division would divide by zero and produce NaN. InverseLerp returns 0 when its two ends are equal, so the spacing simply stays at minTilesBetweenTraps. Negative inspector values would produce a negative spacing. Mathf.Max(0, ...) makes that behave like 0. A spacing of 0 never blocks anything, because the difference between the current tile and any earlier trap tile is at least 1.

The threshold is now computed once, at the top of CreateTrap, and used both for the spacing and for the curve comparison. That is one GameManager read per tile, as before, and the two decisions cannot see different thresholds. The spacing check comes first and returns early. A blocked tile therefore does not consume the curve sample or the slip roll, which is fine because none of those rolls are meant to be reproducible. When a tile does roll, the random draws in the trap branch keep their order: the slip-or-normal roll, then the index, then the horizontal offset. The only extra draw is a possible re-pick of the index.

For prefab variety I add a PickTrap helper used by both branches. It draws an index as before. If avoidRepeatedTraps is on, the pool has more than one entry, and the drawn prefab equals lastTrapPrefab, it shifts the index by Random.Range(1, pool.Length) modulo the length. The integer Range excludes its upper bound, so the shift covers every other slot exactly once and each alternative is equally likely. A rejection loop would work too, but it has no bound on iterations, and the shift is one extra draw at most.

lastTrapPrefab is shared across both pools. Switching from a slip trap to a normal trap triggers a re-pick only if the same prefab also sits in the traps pool, which is what a player would expect. With a single-element pool the old prefab is returned unchanged. An empty pool still fails at the index, exactly as it does today. That is a configuration error, and guarding it is not the point of this change.

After a trap is instantiated, CreateTrap records tileNumber in lastTrapTile and the prefab in lastTrapPrefab. Tiles where the roll fails leave both untouched, so the spacing always counts from the last real trap. CreateDecal and Awake are not affected. Decals still roll on every tile, and the opening batch still places no traps. The public BuildNext signature stays as it is, so MastTile and the example scene setup that adds the component keep working. The new serialized fields take their initializer values in existing scenes. Setting both spacings to 0 and switching off avoidRepeatedTraps restores today's behaviour exactly. I also extend the class header comment to describe the pacing, since it currently describes the trap chance only in terms of time and distance.

A test should pin down the spacing math and the pacing rule. CalculateTrapSpacing should give 3, 2 and 1 at thresholds 1, 0.75 and 0.5 with the defaults and maxTrapProbability 0.5, and 3 at threshold 1 when maxTrapProbability is 0. PickTrap should never return lastTrapPrefab from a pool of two or more distinct prefabs while avoidRepeatedTraps is set, and should return it from a one-element pool. A run of BuildNext calls with a curve that always passes should put traps exactly spacing + 1 tiles apart.

@@ -4,7 +4,9 @@
  * with no traps. Each tile is told about this builder through SetBuilder, so later tiles come from
  * BuildNext calls. Every tile may also get a random decal and, after the initial batch, a trap.
  * The trap chance grows with time since the level loaded and with the squared distance between
- * players, read from GameManager.
+ * players, read from GameManager. Traps are also paced: after each trap a run of trap-free tiles
+ * must follow, shrinking from minTilesBetweenTraps to minTilesBetweenTrapsAtMax as the threshold
+ * falls, and consecutive traps avoid reusing the same prefab when their pool allows it.
  */
 namespace GARTADOR.Environment
 {
@@ -58,10 +60,41 @@
         protected float slipProbability = 0.7f;
 
         /// <summary>
+        /// Number of trap-free tiles that must follow a trap while the trap threshold is still 1.
+        /// </summary>
+        [SerializeField]
+        protected int minTilesBetweenTraps = 3;
+
+        /// <summary>
+        /// Number of trap-free tiles that must follow a trap once the trap threshold reaches 1 -
+        /// maxTrapProbability. Thresholds in between use an interpolated value.
+        /// </summary>
+        [SerializeField]
+        protected int minTilesBetweenTrapsAtMax = 1;
+
+        /// <summary>
+        /// When true, a trap never uses the same prefab as the trap before it, as long as its pool
+        /// holds another prefab to choose from.
+        /// </summary>
+        [SerializeField]
+        protected bool avoidRepeatedTraps = true;
+
+        /// <summary>
         /// Counts the tiles built so far. Tile n sits at startingPosition.y + buildHeight * (n -
         /// 1), so the first tile lands exactly on the start.
         /// </summary>
         protected int tileNumber = 0;
+
+        /// <summary>
+        /// Tile number that last received a trap. Starts far enough back that the first tile
+        /// allowed to have traps is never held back by the spacing rule.
+        /// </summary>
+        protected int lastTrapTile = int.MinValue / 2;
+
+        /// <summary>
+        /// Prefab used for the last trap, so the next trap can pick a different one.
+        /// </summary>
+        protected GameObject lastTrapPrefab;
 
         protected void Awake()
         {
@@ -87,21 +120,48 @@
         {
             // CalculateTrapProbability is a threshold that falls from 1 toward 1 -
             // maxTrapProbability, so lower thresholds let more random curve samples pass.
-            if (trapProbability.Evaluate(Random.Range(0.0f, 1.0f)) >= CalculateTrapProbability())
+            float threshold = CalculateTrapProbability();
+
+            // Tiles that come too soon after the last trap stay clear, whatever the curve says.
+            if (tileNumber - lastTrapTile <= CalculateTrapSpacing(threshold))
+            {
+                return;
+            }
+
+            if (trapProbability.Evaluate(Random.Range(0.0f, 1.0f)) >= threshold)
             {
                 // The comparison is true with chance slipProbability: at 0.7, about 70% of traps
                 // come from slipTraps and the rest from traps.
+                GameObject trapToUse;
                 if (Random.Range(0.0f, 1.0f) > 1.0f - slipProbability)
                 {
-                    GameObject trapToUse = slipTraps[Random.Range(0, slipTraps.Length)];
-                    Instantiate(trapToUse, position + new Vector3(Random.Range(-trapMaxXOffset, trapMaxXOffset), 0.0f, -0.3f), trapToUse.transform.rotation);
+                    trapToUse = PickTrap(slipTraps);
                 }
                 else
                 {
-                    GameObject trapToUse = traps[Random.Range(0, traps.Length)];
-                    Instantiate(trapToUse, position + new Vector3(Random.Range(-trapMaxXOffset, trapMaxXOffset), 0.0f, -0.3f), trapToUse.transform.rotation);
+                    trapToUse = PickTrap(traps);
                 }
-            }
+
+                Instantiate(trapToUse, position + new Vector3(Random.Range(-trapMaxXOffset, trapMaxXOffset), 0.0f, -0.3f), trapToUse.transform.rotation);
+                lastTrapTile = tileNumber;
+                lastTrapPrefab = trapToUse;
+            }
+        }
+
+        /// <summary>
+        /// Pick a random prefab from pool, avoiding the previous trap's prefab when asked to
+        /// </summary>
+        protected GameObject PickTrap(GameObject[] pool)
+        {
+            int index = Random.Range(0, pool.Length);
+            if (avoidRepeatedTraps && pool.Length > 1 && pool[index] == lastTrapPrefab)
+            {
+                // Shifting by 1 to pool.Length - 1 places lands on each other slot with equal
+                // chance.
+                index = (index + Random.Range(1, pool.Length)) % pool.Length;
+            }
+
+            return pool[index];
         }
 
         /// <summary>
@@ -119,6 +179,24 @@
             // With the two terms above, the sum is 0.5 and the clamp caps it at 0.5, giving a
             // threshold of 0.5. At load time, with the players together, the threshold is 1.
             return 1.0f - Mathf.Clamp(progress + sqrDist, 0.0f, maxTrapProbability);
+        }
+
+        /// <summary>
+        /// Calculate how many trap-free tiles must follow a trap for the given threshold
+        /// </summary>
+        protected float CalculateTrapSpacingProgress(float threshold)
+        {
+            // Threshold 1 gives 0 and threshold 1 - maxTrapProbability gives 1. InverseLerp
+            // returns 0 when maxTrapProbability is 0, so the spacing stays at its starting value.
+            return Mathf.InverseLerp(1.0f, 1.0f - maxTrapProbability, threshold);
+        }
+
+        protected int CalculateTrapSpacing(float threshold)
+        {
+            // Example with spacings 3 and 1 and maxTrapProbability 0.5: threshold 1 gives 3,
+            // threshold 0.75 gives 2 and threshold 0.5 gives 1.
+            float spacing = Mathf.Lerp(minTilesBetweenTraps, minTilesBetweenTrapsAtMax, CalculateTrapSpacingProgress(threshold));
+            return Mathf.Max(0, Mathf.RoundToInt(spacing));
         }
 
         public void BuildNext(bool createTraps = true)
